After a failed connection with automatic reconnection on, the client always waits up to five seconds before retrying, and applications cannot change that. Let them choose the wait in milliseconds, refusing negative values and keeping five seconds as the default, so retries can suit the network and server.

When a connection fails and the socket has AutoConnect on, OnConnectFailed waits on autoConnectMre with a literal 5000, then checks Closed again and calls ReConnect. The back-off is therefore fixed. A program on a local link that wants to recover in half a second cannot get that, and neither can one that wants to go easier on a struggling server by waiting a minute. The only related control is AutoConnect, which is all or nothing.

I want a settable property on Client, AutoConnectDelay, next to AutoConnect and starting at 5000, with the wait reading it. Another parameter on Connect would be the alternative, but AutoConnect is already a client-wide setting and the delay belongs with it. Reading the value when the wait begins means a change applies from the next failure onwards, including for sockets that already exist. A wait already under way keeps its old length. The wait stays on the same event, so Close can still end it early whatever the delay is.

Negative values need care. WaitOne treats -1 as an endless wait, so the retry would hang until Close sets the event, and by then Closed is true and no reconnect happens. Other negative values make WaitOne throw on whichever thread raised the failure, far from the mistake. I therefore reject anything below zero in the setter with ArgumentOutOfRangeException. Zero is allowed and means retrying without a pause. If the socket's connect can fail synchronously, zero could make retries nest quickly, so that still has to be checked on the socket side. Two comments state the five-second figure and have to refer to the property instead.

With nothing set, a failed attempt waits up to 5000 ms both now and afterwards. With the delay at 500, the present code has no way to express it and still waits up to 5000 ms, while the new code waits up to 500 ms. A test should pin down the 5000 default, that -1 throws and leaves the earlier value in place, that 0 is accepted, and that Close during a long delay ends the wait without a reconnect.

@@ -59,7 +59,7 @@
         private Dictionary<IOControlCode, IOControlData> ioControls;
         /// <summary>
         /// Starts unset and is never reset, so after Close any wait in OnConnectFailed returns at
-        /// once instead of lasting up to 5 seconds.
+        /// once instead of lasting up to AutoConnectDelay.
         /// </summary>
         private ManualResetEvent autoConnectMre = new ManualResetEvent(false);
 
@@ -362,6 +362,27 @@
         /// </summary>
         public bool AutoConnect { get; set; }
 
+        private int autoConnectDelay = 5000;
+
+        /// <summary>
+        /// Longest wait in milliseconds between a failed connect and the automatic retry; 0 retries
+        /// without a pause. Read when a wait starts, so a change applies from the next failure on.
+        /// </summary>
+        public int AutoConnectDelay
+        {
+            get { return autoConnectDelay; }
+            set
+            {
+                // -1 would make WaitOne wait until Close, so no negative value is accepted.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                autoConnectDelay = value;
+            }
+        }
+
         /// <summary>
         /// Set only by Close and never cleared here, so after Close there are no automatic
         /// reconnects; Connect itself does not check it.
@@ -433,7 +454,7 @@
 
         /// <summary>
         /// When automatic reconnection applies, blocks the thread that raised the event for up to
-        /// 5000 ms as a back-off, ending early if Close runs, and rechecks Closed before rebuilding
+        /// AutoConnectDelay ms as a back-off, ending early if Close runs, and rechecks Closed before rebuilding
         /// the socket.
         /// </summary>
         void OnConnectFailed(object sender, EventArgs e)
@@ -447,7 +468,7 @@
 
             if (!Closed && socket.AutoConnect)
             {
-                autoConnectMre.WaitOne(5000, false);
+                autoConnectMre.WaitOne(AutoConnectDelay, false);
                 if (!Closed)
                 {
                     ReConnect(socket);
